Simple values do not reliably survive a SOAP message. A type name from the XML Schema namespace is recognised only under the literal prefix xsd. Unsigned, decimal, unbounded integer, base64Binary and string-like schema types are refused, and byte arrays are written as a .NET type name. Infinite floats are not written in the schema's spelling, enum values are written by the server's name but not read by it, and prefixed type names sent as values are not resolved. All of these should work in whichever directions apply, and a number should arrive as its declared number type. Messages understood today must stay readable.

The knowledge of simple types is spread over four spots that have to agree: the sXsdNames dictionary, the chain of tests in ToText, the chain in FromText, and the loop in TypeOfWireName. The dictionary lists nine types and nothing else. A type missing from it has no schema name to be written under and none to be found by, and FromText has a branch for exactly those nine.

The first fault is how a schema name is recognised. XsiTypeOf asks whether the attribute text starts with "xsd:", but in XML a prefix is only a local alias for a namespace, and the sender chooses it. Take an element with xsi:type="xs:string" where xs is bound to the XML Schema namespace. Today the test is false, so the dictionary is never consulted, the bare name string goes to the service's name map, which probably has no such entry, and the result is an XmlException reading "Unknown type xs:string". With the prefix resolved in the element's scope, the same element reads as a string.

I still want the literal xsd to count as a schema prefix even when no declaration is in scope. The type domain converter passes a single element in with a declared element type, and such an element may well come from a fragment that never declares xsd. Attribute text is not checked by the parser, so that works now and has to go on working. The rule is therefore: xsd always, any other prefix when it resolves to the schema namespace, and no prefix when the default namespace is the schema's. GetNamespaceOfPrefix rejects an empty prefix, so a colon in first position is handled like no prefix at all.

The second fault is coverage. A property declared as object can carry xsd:unsignedInt or xsd:base64Binary, and both end as an unknown type. Writing has its own version of this: ToText falls through to value.ToString() for a byte array, so the bytes 1, 2, 3 become the text "System.Byte[]". As base64 they are "AQID", which reads back to the same three bytes.

I could add more lines to each of the four spots, but that is how they would drift apart again. One small nested class, XsdType, that holds the name, the runtime type and both conversions makes a type complete or absent. XsiNameOf, ToText, FromText and TypeOfWireName then all ask the same table. I keep it nested and private because nothing outside the serializer needs it, and I write the conversions as anonymous delegates, as the file does elsewhere.

Some schema names have no runtime type of their own. The unbounded integers, such as integer and positiveInteger, read as decimal, which holds far more digits than long. The string-like names, such as token and anyURI, read as string. These are for reading only, and only when the name is really qualified as a schema name. Words like Token or Name could easily be types of a service, so an ArrayOfToken must still go to the service's map. That is why they sit in a separate dictionary from the main names.

The main names keep their case-insensitive lookup, because ArrayOfString has to find string. This does mean that ArrayOfDecimal now finds the schema's decimal before the service's map is asked. I think it is unlikely that a service defines a type called Decimal, but it is worth checking against the maps in use.

Accepting more number types raises a new question: an element declared as int may arrive marked xsd:unsignedInt. Returning a boxed uint would hand the wrong type to a field or a typed array. So when the declared type and the named type are both numbers, the declared one wins and its own parser reads the text. This also affects a pair already understood: a value declared long and marked xsd:int comes back as an int today and as a long afterwards, which is what the declaration promises. A text too large for the declared type fails in XmlConvert instead of being cut short. For a property declared as object nothing is overridden, so xsd:int there is still an int.

Floating point goes through the general IFormattable branch today. Positive infinity with the invariant culture gives "Infinity", while XML Schema spells it "INF", so a strict reader on the other side may reject it. XmlConvert writes "INF" and "-INF", and it also uses a format that reads back to the same number on runtimes whose default format rounds. An ordinary value such as 1.5 is "1.5" either way. Integers and booleans keep their texts, since XmlConvert formats them invariantly too.

Enums are lopsided in a quieter way. ToText writes TypeOps.ServerGivenEnumName, but FromText uses Enum.Parse with the member name and ignores case. Where the server's name is not a legal identifier, say one with a hyphen, the value we write ourselves cannot be parsed back. I look first for a member of exactly that name, then for the member whose server name equals the text, and only then fall back to the present Enum.Parse. Exact names keep their result and skip the walk over the members, other letter cases are still accepted, and an unknown text still fails as it does now. A purely numeric text that happens to be a server name now selects that member rather than the one with that number.

Type names sent as values need a small correction as well. The text "xsd:int" is looked up whole, so it matches neither the dictionary nor, probably, the service map, and a null comes out without any complaint. Stripping the prefix before the lookup yields typeof(int), and "ArrayOfString" behaves the same with or without a prefix. The reading-only names are not offered here, since a bare token could mean a service type.

I deliberately leave date, time, duration and hexBinary unknown. The first three would need a decision about what the rest of the program expects, and hexBinary shares byte[] with base64Binary while needing a different parser, which a table keyed by runtime type cannot express. They go on to the service's map and, if it does not know them, raise the same "Unknown type" message. That is better than guessing at a value.

Both sides of a conversation use this serializer, since the stand-in server and the listeners in the tests read requests and write replies with it. A test can therefore send values round: a byte array, both infinities, a ulong above long.MaxValue, a decimal, and an enum whose server name differs from its member name, each under a declaration of object where the type has to be named.

A round trip alone would not catch the prefix fault, because our own writer always says xsd. That needs handwritten elements: xs bound to the schema namespace, the schema as default namespace, xsd with no declaration, and a foreign prefix on a service type, which must still reach the name map. I would also pin xsd:unsignedInt and xsd:int read under a declared long, and check that an ArrayOf name built on a reading-only word is not taken for a schema type.

@@ -16,7 +16,8 @@
    /// by its parameter; a reply holds the result as returnval elements, one per element of an
    /// array. Data objects are written field by field in wire order through the reflector maps,
    /// arrays as repeated elements, managed objects as their reference, enums by the server's
-   /// name of the value (TypeOps); xsi:type names the type wherever it differs from the declared one.
+   /// name of the value (TypeOps), other simple values as their XML Schema type has it (XsdType);
+   /// xsi:type names the type wherever it differs from the declared one.
    /// </summary>
    public class SoapSerializer {
       private const string EnvelopeNs = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -24,12 +25,6 @@
       private const string XsdNs = "http://www.w3.org/2001/XMLSchema";
       private static readonly XName XsiType = XName.Get("type", XsiNs);
       private static readonly XName XsiNil = XName.Get("nil", XsiNs);
-
-      private static readonly Dictionary<Type, string> sXsdNames = new Dictionary<Type, string> {
-         { typeof(string), "string" }, { typeof(bool), "boolean" }, { typeof(int), "int" },
-         { typeof(long), "long" }, { typeof(short), "short" }, { typeof(sbyte), "byte" },
-         { typeof(float), "float" }, { typeof(double), "double" }, { typeof(DateTime), "dateTime" },
-      };
 
       private readonly VmomiSupport.Service mService;
       private readonly SoapNameMap mNames;
@@ -286,9 +281,9 @@
       }
 
       private string XsiNameOf(Type type) {
-         string xsd;
-         if (sXsdNames.TryGetValue(type, out xsd)) {
-            return "xsd:" + xsd;
+         XsdType xsd = XsdType.Of(type);
+         if (xsd != null) {
+            return "xsd:" + xsd.Name;
          }
          if (type == typeof(Type)) {
             return "TypeName";
@@ -312,14 +307,9 @@
       }
 
       private string ToText(object value) {
-         if (value is string) {
-            return (string)value;
-         }
-         if (value is bool) {
-            return XmlConvert.ToString((bool)value);
-         }
-         if (value is DateTime) {
-            return DateTimeOps.ToString((DateTime)value);
+         XsdType xsd = XsdType.Of(value.GetType());
+         if (xsd != null) {
+            return xsd.Write(value);
          }
          if (value is Enum) {
             return TypeOps.ServerGivenEnumName((Enum)value);
@@ -327,8 +317,8 @@
          if (value is Type) {
             // A type's name as the wire names types: an xsd type by its own name, an array ArrayOfX.
             Type t = (Type)value;
-            string xsd;
-            return sXsdNames.TryGetValue(t, out xsd) ? xsd : IsArrayType(t)
+            XsdType named = XsdType.Of(t);
+            return named != null ? named.Name : IsArrayType(t)
                ? "ArrayOf" + StringOps.CapFirstChar(ElementNameOf(ArrayObject.ElementTypeOf(t))) : mNames.WireNameOf(t);
          }
          if (value is MethodName) {
@@ -457,7 +447,8 @@
       }
 
       /// <summary>
-      /// The type the element's xsi:type names, or the declared type when it has none.
+      /// The type the element's xsi:type names, or the declared type when it has none. A number
+      /// where a number is declared is of the declared type, whichever number type is named.
       /// </summary>
       private Type XsiTypeOf(XElement e, Type declared) {
          string xsiType = (string)e.Attribute(XsiType);
@@ -475,7 +466,14 @@
             }
             return mReflector.ArrayTypeOf(elementType);
          }
-         Type type = TypeOfWireName(name, xsiType.StartsWith("xsd:"));
+         if (IsSchemaName(e, xsiType)) {
+            XsdType xsd = XsdType.Named(name) ?? XsdType.ReadAs(name);
+            if (xsd != null) {
+               XsdType wanted = XsdType.Of(declared);
+               return wanted != null && wanted.IsNumber && xsd.IsNumber ? declared : xsd.Type;
+            }
+         }
+         Type type = TypeOfWireName(name, false);
          if (type == null) {
             throw new XmlException("Unknown type " + xsiType);
          }
@@ -484,10 +482,9 @@
 
       private Type TypeOfWireName(string name, bool mayBeXsd) {
          if (mayBeXsd) {
-            foreach (KeyValuePair<Type, string> x in sXsdNames) {
-               if (string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)) {
-                  return x.Key;
-               }
+            XsdType xsd = XsdType.Named(name);
+            if (xsd != null) {
+               return xsd.Type;
             }
          }
          switch (name) {
@@ -509,6 +506,24 @@
       }
 
       /// <summary>
+      /// Whether qualifiedName, as it stands in e, is a name of XML Schema. The prefix is the
+      /// sender's choice, so its namespace decides; xsd is taken for the schema's even where a
+      /// fragment does not declare it.
+      /// </summary>
+      private static bool IsSchemaName(XElement e, string qualifiedName) {
+         int colon = qualifiedName.IndexOf(':');
+         if (colon <= 0) {
+            return e.GetDefaultNamespace().NamespaceName == XsdNs;
+         }
+         string prefix = qualifiedName.Substring(0, colon);
+         if (prefix == "xsd") {
+            return true;
+         }
+         XNamespace ns = e.GetNamespaceOfPrefix(prefix);
+         return ns != null && ns.NamespaceName == XsdNs;
+      }
+
+      /// <summary>
       /// The managed object named by the element's type attribute and text, from the service's
       /// table; a wire type the maps do not know is taken as the declared type.
       /// </summary>
@@ -554,39 +569,20 @@
       }
 
       private object FromText(string text, Type type) {
-         if (type == typeof(string) || type == typeof(object)) {
+         if (type == typeof(object)) {
             return text;
          }
-         if (type == typeof(bool)) {
-            return XmlConvert.ToBoolean(text);
-         }
-         if (type == typeof(int)) {
-            return XmlConvert.ToInt32(text);
-         }
-         if (type == typeof(long)) {
-            return XmlConvert.ToInt64(text);
-         }
-         if (type == typeof(short)) {
-            return XmlConvert.ToInt16(text);
-         }
-         if (type == typeof(sbyte)) {
-            return XmlConvert.ToSByte(text);
-         }
-         if (type == typeof(float)) {
-            return XmlConvert.ToSingle(text);
-         }
-         if (type == typeof(double)) {
-            return XmlConvert.ToDouble(text);
-         }
-         if (type == typeof(DateTime)) {
-            return DateTimeOps.FromString(text);
+         XsdType xsd = XsdType.Of(type);
+         if (xsd != null) {
+            return xsd.Read(text);
          }
          if (type.IsEnum) {
-            return Enum.Parse(type, text, true);
+            return EnumFromText(text, type);
          }
          if (type == typeof(Type)) {
-            Type element = text.StartsWith("ArrayOf") ? TypeOfWireName(text.Substring("ArrayOf".Length), true) : null;
-            return element != null ? mReflector.ArrayTypeOf(element) : TypeOfWireName(text, true);
+            string name = LocalName(text);
+            Type element = name.StartsWith("ArrayOf") ? TypeOfWireName(name.Substring("ArrayOf".Length), true) : null;
+            return element != null ? mReflector.ArrayTypeOf(element) : TypeOfWireName(name, true);
          }
          if (type == typeof(PropertyPath)) {
             return new PropertyPath(null, text);
@@ -595,6 +591,138 @@
             return new MethodName(null, StringOps.CapFirstChar(text), text);
          }
          throw new XmlException("Cannot read a value of type " + type.FullName);
+      }
+
+      /// <summary>
+      /// The value of an enum type that text stands for: the member of exactly that name, else
+      /// the one the server gives that name, as ToText writes it, else what Enum.Parse makes of it.
+      /// </summary>
+      private static object EnumFromText(string text, Type type) {
+         if (!Enum.IsDefined(type, text)) {
+            foreach (object member in Enum.GetValues(type)) {
+               if (TypeOps.ServerGivenEnumName((Enum)member) == text) {
+                  return member;
+               }
+            }
+         }
+         return Enum.Parse(type, text, true);
+      }
+
+      // ---- simple values
+
+      /// <summary>
+      /// One simple type of XML Schema: its name, the type its values have here, and how a value
+      /// becomes text and text a value.
+      /// </summary>
+      private sealed class XsdType {
+         private static readonly Dictionary<Type, XsdType> sByType = new Dictionary<Type, XsdType>();
+         private static readonly Dictionary<string, XsdType> sByName =
+            new Dictionary<string, XsdType>(StringComparer.OrdinalIgnoreCase);
+         private static readonly Dictionary<string, XsdType> sReadAs = new Dictionary<string, XsdType>();
+
+         public readonly string Name;
+         public readonly Type Type;
+         public readonly bool IsNumber;
+         public readonly Func<object, string> Write;
+         public readonly Func<string, object> Read;
+
+         static XsdType() {
+            Define(typeof(string), "string", false,
+               delegate(object v) { return (string)v; },
+               delegate(string s) { return s; });
+            Define(typeof(bool), "boolean", false,
+               delegate(object v) { return XmlConvert.ToString((bool)v); },
+               delegate(string s) { return XmlConvert.ToBoolean(s); });
+            Define(typeof(DateTime), "dateTime", false,
+               delegate(object v) { return DateTimeOps.ToString((DateTime)v); },
+               delegate(string s) { return DateTimeOps.FromString(s); });
+            Define(typeof(byte[]), "base64Binary", false,
+               delegate(object v) { return Convert.ToBase64String((byte[])v); },
+               delegate(string s) { return Convert.FromBase64String(s); });
+            Define(typeof(sbyte), "byte", true,
+               delegate(object v) { return XmlConvert.ToString((sbyte)v); },
+               delegate(string s) { return XmlConvert.ToSByte(s); });
+            Define(typeof(short), "short", true,
+               delegate(object v) { return XmlConvert.ToString((short)v); },
+               delegate(string s) { return XmlConvert.ToInt16(s); });
+            Define(typeof(int), "int", true,
+               delegate(object v) { return XmlConvert.ToString((int)v); },
+               delegate(string s) { return XmlConvert.ToInt32(s); });
+            Define(typeof(long), "long", true,
+               delegate(object v) { return XmlConvert.ToString((long)v); },
+               delegate(string s) { return XmlConvert.ToInt64(s); });
+            Define(typeof(byte), "unsignedByte", true,
+               delegate(object v) { return XmlConvert.ToString((byte)v); },
+               delegate(string s) { return XmlConvert.ToByte(s); });
+            Define(typeof(ushort), "unsignedShort", true,
+               delegate(object v) { return XmlConvert.ToString((ushort)v); },
+               delegate(string s) { return XmlConvert.ToUInt16(s); });
+            Define(typeof(uint), "unsignedInt", true,
+               delegate(object v) { return XmlConvert.ToString((uint)v); },
+               delegate(string s) { return XmlConvert.ToUInt32(s); });
+            Define(typeof(ulong), "unsignedLong", true,
+               delegate(object v) { return XmlConvert.ToString((ulong)v); },
+               delegate(string s) { return XmlConvert.ToUInt64(s); });
+            Define(typeof(decimal), "decimal", true,
+               delegate(object v) { return XmlConvert.ToString((decimal)v); },
+               delegate(string s) { return XmlConvert.ToDecimal(s); });
+            // XmlConvert has the schema's INF and -INF, and digits enough to read the same number.
+            Define(typeof(float), "float", true,
+               delegate(object v) { return XmlConvert.ToString((float)v); },
+               delegate(string s) { return XmlConvert.ToSingle(s); });
+            Define(typeof(double), "double", true,
+               delegate(object v) { return XmlConvert.ToString((double)v); },
+               delegate(string s) { return XmlConvert.ToDouble(s); });
+
+            foreach (string name in new string[] { "integer", "nonNegativeInteger", "positiveInteger",
+                  "nonPositiveInteger", "negativeInteger" }) {
+               sReadAs[name] = sByType[typeof(decimal)];
+            }
+            foreach (string name in new string[] { "normalizedString", "token", "language", "Name",
+                  "NCName", "NMTOKEN", "ID", "anyURI" }) {
+               sReadAs[name] = sByType[typeof(string)];
+            }
+         }
+
+         private XsdType(Type type, string name, bool isNumber, Func<object, string> write, Func<string, object> read) {
+            Type = type;
+            Name = name;
+            IsNumber = isNumber;
+            Write = write;
+            Read = read;
+         }
+
+         private static void Define(Type type, string name, bool isNumber,
+               Func<object, string> write, Func<string, object> read) {
+            XsdType xsd = new XsdType(type, name, isNumber, write, read);
+            sByType[type] = xsd;
+            sByName[name] = xsd;
+         }
+
+         /// <summary>
+         /// The simple type whose values are of the given type, or null.
+         /// </summary>
+         public static XsdType Of(Type type) {
+            XsdType xsd;
+            return sByType.TryGetValue(type, out xsd) ? xsd : null;
+         }
+
+         /// <summary>
+         /// The simple type of that name in any letter case (ArrayOfString holds string), or null.
+         /// </summary>
+         public static XsdType Named(string name) {
+            XsdType xsd;
+            return sByName.TryGetValue(name, out xsd) ? xsd : null;
+         }
+
+         /// <summary>
+         /// The simple type that stands in for a schema type with no type of its own here, or
+         /// null. Only for names known to be the schema's: a service may have a Token too.
+         /// </summary>
+         public static XsdType ReadAs(string name) {
+            XsdType xsd;
+            return sReadAs.TryGetValue(name, out xsd) ? xsd : null;
+         }
       }
 
       // ---- shared
